Several record tests pin a rule with a single example. A DTA line that is too short is shown to be refused, but a line that is too long is not. Each amount format is read from one value only. The text types are only tried with inputs that break their limits, never with ones that exactly fit. The IBAN check is only shown to catch changed check digits. Each rule should be tested from both sides and with more than one value, so that a regression at a boundary or in a less obvious case is caught.

These tests cover the helpers that every converted payment relies on: the DTA line reader, the two amount parsers, the text fitting functions and constructors, and the IBAN checker. Each test is a Fact built on one example. That is enough to show a rule exists. It is not enough to show where the rule's edge lies or that it holds in the other direction.

The line length test sets `lines[1] = lines[1].TrimEnd()`. Its comment says this shortens the second line. It then expects `FormatException` once `ToList` forces the lazy read. The test is named for a line "of another length", but it only tries the shorter one. A reader that only compared against a minimum, or cut long lines down, would still pass. I want the same test to run twice. The new boolean `lengthen` decides whether to trim the line or append one space, and the comment should say both. A line with one extra space should have one character more than the record length, so I expect the reader to refuse it in the same way. That it does so with `FormatException` and not some other exception is what the new case pins. Keeping one method as a Theory, rather than adding a second Fact, keeps the two directions under one name that already describes both.

The amount test packs three unrelated checks into one Fact. `ParseDtaDecimal("1234,50")` gives 1234.5. `ParseOpaeDecimal("0000000012355")` gives 123.55 because the last two digits are implied decimals. `"1'234.50"` is refused with `FormatException`. If one of these fails, the ones after it never run. Each one also has only a single value. I want three Theories: one for the DTA decimal comma, one for the OPAE implied decimals, and one for DTA text that is not an amount.

xUnit attributes cannot carry decimal literals, so the expected amount travels as a string. The test reads it with `decimal.Parse(amount, CultureInfo.InvariantCulture)`. That needs a `System.Globalization` import. Using the invariant culture matters, because the test must not depend on the machine's culture for the expected side. That is exactly the thing the DTA parser itself has to get right. A double parameter with a cast would also work for these values, but a string states the expected amount exactly as written.

For the DTA comma I add "0,05", which should give 0.05, and "100000,00", which should give 100000. Decimal equality ignores trailing zeros, so 100000.00 and 100000 compare equal. For OPAE I add "0000000000001". Under the implied-decimals rule that is 1 / 100 = 0.01, the smallest nonzero amount. I also add an all-zero field, which gives 0. These show that the division by a hundred applies at the low end as well as for the sample's 123.55.

For refusal I keep "1'234.50" and add "12x4,50". The second has the right decimal comma but a letter among the digits, so the refusal cannot rest only on the thousands separator or the point.

The text test shows the SWIFT type replacing ü and &, the extended type keeping them, and a 40 character text being cut to 35. It also shows the constructors throwing for "Zürich" and for 17 characters in a 1 to 16 type. Nothing shows the inclusive end of each limit. An off-by-one that cut a 35 character text to 34, or refused 16 characters, would pass today.

I add a separate Fact beside it that tries texts that already fit. `ToExtendedSwiftString1To35` of 35 x's must return 35 x's. `ToSwiftString1To35` of 36 x's must return 35, which is one past the limit and not five. `new ExtendedSwiftString1To16` of 16 x's must succeed and keep its value. `new SwiftString1To35("Zurich")` must succeed where "Zürich" throws. I keep it apart from the existing test rather than adding lines to it, because that test is about fitting texts that do not fit, and its name says so.

The IBAN test asserts that `CH9300762011623852957` is valid. It then asserts that the same IBAN with check digits 94 fails both `IsIban` and the `Iban` constructor. A checker that only looked at the check digit pair in isolation could pass that. The point of mod 97 is that it catches single digit errors and adjacent swaps anywhere in the number.

I split this test into two. A Fact accepts the valid IBAN through both `IsIban` and the constructor. The constructor on a valid value was never exercised before, so asserting it returns an object is a small new check. A Theory keeps the name `IbanCheckDigitsAreChecked` and runs over three invalid forms: the original 94 case, the last account digit changed from 7 to 8, and the last two digits swapped to 75.

I can check that both new invalid cases really fail. After the country and check digits move to the end, the last account digit is followed by six digits. Raising it by one changes the number by 10^6, and 97 is prime and does not divide a power of ten. Swapping adjacent digits a and b changes the number by (a − b)·9·10^k. With |a − b| = 2 here, no factor is divisible by 97. So both fail under any correct checker, and they do not rest on anything I have to assume about its implementation beyond mod 97.

Apart from the new import, the changes stay inside the tests that exercise these helpers. The charge bearer Theory, the DTA and OPAE record tests and the refusal of unconverted OPAE types are untouched. No existing assertion is dropped. 1234.5, 123.55, the "1'234.50" refusal, the trimmed line and the 94 check digits all remain as inline data of the new Theories, next to the added values.

@@ -5,6 +5,7 @@
  * a field value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Quanotra.Pain.Converter.DtaToPain;
@@ -42,13 +43,15 @@
                 records.Select(r => r.GetPayment().GetType()));
         }
 
-        [Fact]
-        public void ADtaLineOfAnotherLengthIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADtaLineOfAnotherLengthIsRefused(bool lengthen)
         {
             var lines = Samples.Read(Samples.Dta).Take(3).ToArray();
-            // Trimming trailing spaces shortens the second line; ToList forces the lazy read so
-            // the exception is thrown inside Assert.Throws.
-            lines[1] = lines[1].TrimEnd();
+            // Trimming trailing spaces shortens the second line and appending a space lengthens
+            // it; ToList forces the lazy read so the exception is thrown inside Assert.Throws.
+            lines[1] = lengthen ? lines[1] + " " : lines[1].TrimEnd();
 
             Assert.Throws<FormatException>(() => Block.ReadBlocks(Samples.Write(Samples.Dta, lines)).ToList());
         }
@@ -74,13 +77,33 @@
             Assert.Throws<NotImplementedException>(() => OpaePayment.ReadOpaePayments(Samples.Write(Samples.Opae, lines), false, null).ToList());
         }
 
-        [Fact]
-        public void AmountsReadTheDtaDecimalCommaAndTheOpaeImpliedDecimals()
+        [Theory]
+        [InlineData("1234,50", "1234.5")]
+        [InlineData("0,05", "0.05")]
+        [InlineData("100000,00", "100000")]
+        public void DtaAmountsReadTheDecimalComma(string text, string amount)
         {
-            Assert.Equal(1234.5M, Tools.Converter.ParseDtaDecimal("1234,50"));
-            // The last two digits are implied decimals: 12355 / 100 = 123.55.
-            Assert.Equal(123.55M, Tools.Converter.ParseOpaeDecimal("0000000012355"));
-            Assert.Throws<FormatException>(() => Tools.Converter.ParseDtaDecimal("1'234.50"));
+            Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), Tools.Converter.ParseDtaDecimal(text));
+        }
+
+        [Theory]
+        [InlineData("0000000012355", "123.55")]
+        [InlineData("0000000000001", "0.01")]
+        [InlineData("0000000000000", "0")]
+        public void OpaeAmountsReadTheImpliedDecimals(string text, string amount)
+        {
+            // The last two digits are implied decimals: 12355 / 100 = 123.55 and 1 / 100 = 0.01.
+            Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), Tools.Converter.ParseOpaeDecimal(text));
+        }
+
+        [Theory]
+        [InlineData("1'234.50")]
+        [InlineData("12x4,50")]
+        public void DtaAmountsThatAreNoNumbersAreRefused(string text)
+        {
+            // Neither a thousands separator with a decimal point nor a letter among the digits
+            // is read as an amount.
+            Assert.Throws<FormatException>(() => Tools.Converter.ParseDtaDecimal(text));
         }
 
         [Fact]
@@ -97,12 +120,34 @@
         }
 
         [Fact]
-        public void IbanCheckDigitsAreChecked()
+        public void TextsThatAlreadyFitAreKeptWhole()
+        {
+            // A text of exactly the maximum length is neither cut by the fitting helpers nor
+            // refused by the constructors, while one character more is cut to the maximum.
+            Assert.Equal(new string('x', 35), Tools.Converter.ToExtendedSwiftString1To35(new string('x', 35)).Value);
+            Assert.Equal(new string('x', 35), Tools.Converter.ToSwiftString1To35(new string('x', 36)).Value);
+            Assert.Equal(new string('x', 16), new ExtendedSwiftString1To16(new string('x', 16)).Value);
+            Assert.Equal("Zurich", new SwiftString1To35("Zurich").Value);
+        }
+
+        [Fact]
+        public void AValidIbanIsAccepted()
         {
             Assert.True(IbanChecker.IsIban("CH9300762011623852957"));
-            // Changing the check digits from 93 to 94 makes the IBAN check fail.
-            Assert.False(IbanChecker.IsIban("CH9400762011623852957"));
-            Assert.Throws<ArgumentException>(() => new Iban("CH9400762011623852957"));
+            Assert.NotNull(new Iban("CH9300762011623852957"));
+        }
+
+        [Theory]
+        // Changing the check digits from 93 to 94 makes the IBAN check fail, and so do changing
+        // the last account digit from 7 to 8 and swapping the last two account digits, because
+        // the check digits cover every digit of the IBAN.
+        [InlineData("CH9400762011623852957")]
+        [InlineData("CH9300762011623852958")]
+        [InlineData("CH9300762011623852975")]
+        public void IbanCheckDigitsAreChecked(string iban)
+        {
+            Assert.False(IbanChecker.IsIban(iban));
+            Assert.Throws<ArgumentException>(() => new Iban(iban));
         }
 
         [Theory]
